Right-dragging and wheel scaling in RotationDecorator have no bounds. A few quick spins of the wheel leave the scale at a tiny fraction or a huge multiple of where it began, and the user has to find the way back by feel. Let whoever hosts the decorator set a smallest and a largest scale, as MinScale and MaxScale, from XAML or code. Both ways of scaling must respect them, and a newly set limit applies to the current scale too. If the two conflict, the minimum wins; meaningless values are refused. With neither set, scaling stays as it is today.

Both gestures that scale the view do the same thing at the end: they work out a factor with Math.Exp and multiply ScaleX, ScaleY and ScaleZ by it. Nothing looks at the result. The wheel uses exp(-Delta / 500), the right drag uses exp of the vertical movement over 100, and whatever product comes out is what the scale becomes.

The growth is exponential, so the numbers run away quickly. Twenty forward notches of 120 give exp(-4.8), about 0.008, and twenty notches back from the start give about 121. Neither is much wheel movement. For a scene of known size, the host probably knows which range is useful, but the class offers no way to state it. That is the gap to fill.

I make the limits two dependency properties, MinScale and MaxScale. The decorator is a WPF element, so a host would expect to write such settings as attributes in XAML, or to bind or style them. Plain properties would allow the attribute but not the binding or the style. Constructor arguments would not suit an element created from markup at all.

The defaults have to leave present behaviour alone. MinScale starts at 0 and MaxScale at positive infinity, and the products computed from the starting scale are positive numbers, so clamping against those two returns the same value. A host that sets neither property sees the same scale after the same input as it does now.

The clamp belongs in one place. The wheel and the drag carry identical multiplication lines today, and adding a bound to each copy would invite the two to drift apart. I move the multiplication into a small ScaleBy method that takes the factor, clamps the product and writes it to all three axes. Computing one value from ScaleX is sound because both gestures multiply the three factors together by the same amount, so they remain equal. It also means the bound can never distort the view by stopping one axis before another.

Take MinScale at 0.5 and three forward notches from a scale of 1. Today the result is exp(-0.72), about 0.487. With the limit, the first two notches give about 0.787 and 0.619 as before, and the third stops at 0.5. One notch back then gives about 0.636, where the unbounded code gives about 0.619. The comment in the wheel handler says a notch back undoes a notch forward exactly, and that stops being true when a step is cut short, so it needs a qualification.

For the drag, take MaxScale at 2 and a right drag of 100 pixels downwards from 1. Today the scale reaches e, about 2.72; with the limit it stops at 2. Dragging back up 10 pixels multiplies by exp(-0.1), about 0.905, which gives about 1.81 rather than the 2.46 of today. The return movement takes effect immediately, with no dead stretch to unwind first. That follows from lastPos moving forward after every step, including steps the limit swallowed, so each move contributes only its own delta. I note that next to the assignment, because a later reader might be tempted to freeze lastPos at the limit and would lose this.

The two limits can contradict each other. Rejecting the pair with an exception would make the order of assignment matter: setting MinScale to 5 while MaxScale is still 2 would fail even if the next statement raises MaxScale to 10. Instead I coerce MaxScale to be at least MinScale, and coerce it again whenever MinScale changes. WPF remembers the value that was asked for, so if MinScale is 5 and MaxScale is set to 2, MaxScale reads 5, and it returns to 2 once MinScale drops to 1.

Some values make no sense by themselves. A MaxScale of 0 would flatten the scale to 0, and no factor can multiply it back up from there; an infinite MinScale would be just as final in the other direction. NaN compares false with everything and would spread through the clamp. The validation callbacks therefore accept a MinScale that is zero or more and finite, and a MaxScale greater than zero, infinity included. The property system raises its usual ArgumentException for anything else, which surfaces the mistake where it is made.

Setting a limit also has to deal with the scale already reached. If the view sits at 4 and MaxScale becomes 2, leaving it alone would produce a sudden jump at the next tiny wheel movement. The change callback calls ScaleBy with a factor of 1, which does nothing except pull the current value inside the new range. Relaxing the limit later does not bring the old scale back, and I think that is right: the limit describes what is allowed and does not keep a history of the view.

I deliberately do not call UpdateCameraView from that callback. The wheel handler calls it after scaling because the user has just acted; a limit being set during loading is no reason to replace whatever transform the camera already carries. If the shared transform is already on the camera, changing its scale shows without further help. If it is not, the adjusted scale appears when the first mouse input attaches it. The consequence is that limits which exclude the starting scale of 1 make the view shift at that first input, so the property comments tell hosts to keep 1 in the range unless they want that.

The file's opening comment describes how scaling works and should mention the bounds, and the scale field deserves a remark that its three factors stay equal, since ScaleBy now reads only one of them. Rotation is untouched, and so are the 500 and 100 divisors that set the feel of the two gestures.

A test should pin the unlimited case first: one notch of 120 from 1 still gives about 0.787. After that come the wheel stopping at MinScale and the drag at MaxScale, with the return movement working at once from each. It should set a conflicting pair in both orders, lower MaxScale below the current scale and check that the scale follows, and confirm that NaN, a MaxScale of 0 and an infinite MinScale are refused. Raising wheel events on an element needs an STA thread, so the test project probably has to allow for that.

@@ -4,6 +4,7 @@
  * to the viewport's camera. A transparent border placed before the viewport gives the decorator a
  * hit-testable surface, so it receives mouse events over empty space. Mouse down records the
  * position and captures the mouse, moves act only while captured, and mouse up releases capture.
+ * MinScale and MaxScale bound the scale that drag and wheel can reach; by default it is unbounded.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
     {
         Point lastPos;
         Transform3DGroup transform = new Transform3DGroup();
+        /// <summary>
+        /// Uniform scale, starting at 1. ScaleBy writes all three factors together, so they are
+        /// always equal.
+        /// </summary>
         readonly ScaleTransform3D scale = new ScaleTransform3D();
         /// <summary>
         /// angleY turns about the (1,0,-1) axis and follows vertical drag; angleX turns about the Y
@@ -31,6 +36,37 @@
         /// Degrees per pixel of drag: a 10 pixel drag turns 3 degrees.
         /// </summary>
         readonly double sensitivity = 0.3;
+        #region Scale limits
+        public static readonly DependencyProperty MinScaleProperty = DependencyProperty.Register(
+            "MinScale", typeof(double), typeof(RotationDecorator),
+            new PropertyMetadata(0.0, OnScaleLimitChanged),
+            IsValidMinScale);
+
+        public static readonly DependencyProperty MaxScaleProperty = DependencyProperty.Register(
+            "MaxScale", typeof(double), typeof(RotationDecorator),
+            new PropertyMetadata(double.PositiveInfinity, OnScaleLimitChanged, CoerceMaxScale),
+            IsValidMaxScale);
+
+        /// <summary>
+        /// Smallest scale the user can reach; 0, the default, means no limit. The view starts at
+        /// scale 1, so a range without 1 shifts the view at the first mouse input.
+        /// </summary>
+        public double MinScale
+        {
+            get { return (double)GetValue(MinScaleProperty); }
+            set { SetValue(MinScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest scale the user can reach; positive infinity, the default, means no limit. It is
+        /// never less than MinScale: a smaller value is raised to MinScale while the two conflict.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
+        #endregion
         #region Child
         Border border;
         #endregion
@@ -51,6 +87,33 @@
         public Transform3D GetTransformGroup()
         {
             return this.transform;
+        }
+
+        static bool IsValidMinScale(object value)
+        {
+            // NaN fails both comparisons.
+            double limit = (double)value;
+            return limit >= 0 && limit < double.PositiveInfinity;
+        }
+
+        static bool IsValidMaxScale(object value)
+        {
+            // A limit of 0 would pin the scale at 0, which no factor can undo.
+            return (double)value > 0;
+        }
+
+        static object CoerceMaxScale(DependencyObject d, object baseValue)
+        {
+            return Math.Max(((RotationDecorator)d).MinScale, (double)baseValue);
+        }
+
+        static void OnScaleLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == MinScaleProperty)
+                d.CoerceValue(MaxScaleProperty);
+            // A factor of 1 only pulls the current scale inside the new limits. The camera is not
+            // touched here, so it keeps its own transform until the first mouse input.
+            ((RotationDecorator)d).ScaleBy(1.0);
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -82,7 +145,8 @@
                     else if (e.RightButton == MouseButtonState.Pressed)
                         Zoom(p);
                     // Moving lastPos forward after each step makes every move apply only its own
-                    // delta.
+                    // delta. A drag that ran past a scale limit therefore answers as soon as it
+                    // turns back.
                     this.lastPos = p;
                     UpdateCameraView();
                 }
@@ -106,11 +170,9 @@
         {
             base.OnMouseWheel(e);
             // One wheel notch forward (Delta 120) gives exp(-0.24), about 0.79, shrinking the
-            // scale; a notch back multiplies by about 1.27, undoing it exactly.
-            double scale = Math.Exp(-e.Delta / 500.0);
-            this.scale.ScaleX *= scale;
-            this.scale.ScaleY *= scale;
-            this.scale.ScaleZ *= scale;
+            // scale; a notch back multiplies by about 1.27, undoing it exactly unless a scale
+            // limit cut the step short.
+            ScaleBy(Math.Exp(-e.Delta / 500.0));
             UpdateCameraView();
         }
 
@@ -124,11 +186,20 @@
         void Zoom(Point p)
         {
             // Dragging down 100 pixels multiplies the scale by e, about 2.72, and dragging up 100
-            // pixels divides it by the same factor.
-            double scale = Math.Exp((p.Y - this.lastPos.Y) / 100.0);
-            this.scale.ScaleX *= scale;
-            this.scale.ScaleY *= scale;
-            this.scale.ScaleZ *= scale;
+            // pixels divides it by the same factor, as far as the scale limits allow.
+            ScaleBy(Math.Exp((p.Y - this.lastPos.Y) / 100.0));
+        }
+
+        /// <summary>
+        /// Multiplies the scale by factor and keeps the result between MinScale and MaxScale.
+        /// </summary>
+        void ScaleBy(double factor)
+        {
+            double value = this.scale.ScaleX * factor;
+            value = Math.Max(this.MinScale, Math.Min(this.MaxScale, value));
+            this.scale.ScaleX = value;
+            this.scale.ScaleY = value;
+            this.scale.ScaleZ = value;
         }
     }
 }
